The incoming and outgoing dependency lists for an object always hold every dependency, whatever its type. A caller who wants only the tables a procedure reads, or only the views built on a table, gets the full mixture and has to sift both the internal objects and the external references.

Let callers of both lookups say which object types they want and get only those, sorted into internal and external as today. References that cannot be resolved must still appear whatever types are chosen, so that a broken reference is never hidden. Callers that name no types must see no change.

Both lookups work the same way. They walk one side of the wrapper's dependencies, `IncomingDependencies` or `OutgoingDependencies`, and hand each object at the other end to `Sort`. `Sort` drops a null object and puts everything else into either `Objects` or `ExternalReferences` of the result. The only choice a caller has is `treatExternalReferencesAsInternal`, which decides where an object lands. Nothing decides whether it is listed at all, so a caller interested in one type of object has to pick through two collections afterwards.

The natural place to apply a choice of types is `Sort`, because both directions already pass through it and it already has the one rule for leaving an object out. Filtering the finished result instead would mean going over `Objects` and `ExternalReferences` separately, and each caller would have to repeat the rule for unresolved references. Putting the test in each loop would state the same condition twice, with the risk that the two directions drift apart.

The existing callers pass three arguments: the wrapper, the project and the external-reference flag. Those calls have to keep compiling and keep their results, so the three-argument forms stay and pass null for the types to a four-argument form that does the walking. Null means no limit. I prefer an overload to an optional parameter because it leaves the present signatures exactly as they are, and the summary on each form can say precisely what that form returns.

For the parameter I take `ICollection<DependencyViewerObjectType>`. An array, a list or a hash set all satisfy it, and it has its own `Contains`, so there is no need for LINQ, only for the `System.Collections.Generic` import. A single type would be too narrow, since someone documenting code objects will probably want procedures and functions together. A new flags enumeration would duplicate the type enumeration the engine already has. The type itself comes from `ObjectType`, which callers already read from these wrappers when they decide how to write a name.

Unresolved references need a deliberate decision. `Sort` already singles them out through `IsUnresolvedReference`: such an object is external unless everything is taken as internal. If the object behind a name was never found, its type is probably a guess or a placeholder, so testing it against the wanted types could drop it for no good reason. A missing target is also exactly what a reader of dependency documentation needs to notice. I therefore let unresolved objects through before the type is looked at, and say so in the comments, because it is the one way the list can hold something outside the requested types.

Take a procedure whose outgoing targets are a table and a function in a project database, a table in a database the project does not include, and one name that does not resolve. With the flag false, the present code puts the first table and the function in `Objects`, and the other table and the unresolved name in `ExternalReferences`. Asking for `Table` alone gives the first table in `Objects`, and `ExternalReferences` still holds the other table and the unresolved name. Asking for `Function` alone gives the function in `Objects` and only the unresolved name in `ExternalReferences`.

With the flag true and only `Table` requested, both tables and the unresolved name go into `Objects`, and `ExternalReferences` stays empty. So the two choices stay independent: the types decide whether an object is listed, the flag decides on which side. The internal test itself does not change. It merely runs later, so an object of an unwanted type no longer costs a `project.GetItem` lookup.

An empty collection has to differ from null. Null is the absence of a limit, whereas an empty collection says that no type is wanted, and `Contains` naturally answers false for every resolved object. What is left is the unresolved references alone, which is a coherent answer and even a handy one for finding broken names. Treating empty as everything would surprise a caller whose set of types is built from user choices and happens to end up with nothing in it.

The null check on the object must remain first in the condition, since the new test reads properties from it. With `||`, a null object returns before the type is examined, just as it does now. The order of the dependencies is also untouched, as each loop still visits them in sequence and `Sort` adds them one at a time.

The comment on `Sort` describes only the internal and external split, so it needs a sentence about objects being left out. The rule for what is wanted gets a small method of its own, which keeps the `Sort` condition readable and gives the reason for the unresolved exception a home. The result type needs nothing new, because it still carries the same two collections.

Tests should pin down the mixed example above in both directions, since each loop has to pass the types on. They should check that the three-argument form and an explicit null give equal results, that an empty collection leaves only unresolved references, and that an unresolved object survives a set that does not contain its type. One case with the flag true should confirm that filtering and placement do not interfere with each other.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ZalriLio.DependencyViewer.Engine;
 using ZalriLio.SQLCompare.Engine;
 using ZalriLio.SQLDoc.Engine.Project;
@@ -12,10 +13,23 @@
         /// </summary>
         public static SQLDocDependencies GetObjectIncomingDependencies(IDatabaseObjectWrapper idow, IProject project, bool treatExternalReferencesAsInternal)
         {
+            return GetObjectIncomingDependencies(idow, project, treatExternalReferencesAsInternal, null);
+        }
+
+        /// <summary>
+        /// The objects of the given types that use this one. An unresolved object is listed
+        /// whatever its type.
+        /// </summary>
+        /// <param name="idow">The object whose users are wanted.</param>
+        /// <param name="project">The project whose databases count as internal.</param>
+        /// <param name="treatExternalReferencesAsInternal">Whether to list every object as internal.</param>
+        /// <param name="objectTypes">The types to list, or null for every type.</param>
+        public static SQLDocDependencies GetObjectIncomingDependencies(IDatabaseObjectWrapper idow, IProject project, bool treatExternalReferencesAsInternal, ICollection<DependencyViewerObjectType> objectTypes)
+        {
             var result = new SQLDocDependencies();
             foreach (IDependency dependency in idow.IncomingDependencies)
             {
-                Sort(dependency.Source, project, treatExternalReferencesAsInternal, result);
+                Sort(dependency.Source, project, treatExternalReferencesAsInternal, objectTypes, result);
             }
             return result;
         }
@@ -25,10 +39,23 @@
         /// </summary>
         public static SQLDocDependencies GetObjectOutgoingDependencies(IDatabaseObjectWrapper idow, IProject project, bool treatExternalReferencesAsInternal)
         {
+            return GetObjectOutgoingDependencies(idow, project, treatExternalReferencesAsInternal, null);
+        }
+
+        /// <summary>
+        /// The objects of the given types that this one uses. An unresolved object is listed
+        /// whatever its type.
+        /// </summary>
+        /// <param name="idow">The object whose references are wanted.</param>
+        /// <param name="project">The project whose databases count as internal.</param>
+        /// <param name="treatExternalReferencesAsInternal">Whether to list every object as internal.</param>
+        /// <param name="objectTypes">The types to list, or null for every type.</param>
+        public static SQLDocDependencies GetObjectOutgoingDependencies(IDatabaseObjectWrapper idow, IProject project, bool treatExternalReferencesAsInternal, ICollection<DependencyViewerObjectType> objectTypes)
+        {
             var result = new SQLDocDependencies();
             foreach (IDependency dependency in idow.OutgoingDependencies)
             {
-                Sort(dependency.Target, project, treatExternalReferencesAsInternal, result);
+                Sort(dependency.Target, project, treatExternalReferencesAsInternal, objectTypes, result);
             }
             return result;
         }
@@ -36,10 +63,11 @@
         /// <summary>
         /// An object counts as internal when its database is one of the project's; an unresolved
         /// object, or one elsewhere, is an external reference unless all are taken as internal.
+        /// An object that the given types do not call for is left out of both lists.
         /// </summary>
-        private static void Sort(IDatabaseObjectWrapper other, IProject project, bool treatExternalReferencesAsInternal, SQLDocDependencies result)
+        private static void Sort(IDatabaseObjectWrapper other, IProject project, bool treatExternalReferencesAsInternal, ICollection<DependencyViewerObjectType> objectTypes, SQLDocDependencies result)
         {
-            if (other == null)
+            if (other == null || !IsWanted(other, objectTypes))
             {
                 return;
             }
@@ -47,6 +75,24 @@
                               || (!other.IsUnresolvedReference && other.Database != null
                                   && project.GetItem(MakeDataSource(other.Database.ConnectionProperties)) != null);
             (isInternal ? result.Objects : result.ExternalReferences).Add(other);
+        }
+
+        /// <summary>
+        /// Whether the object belongs in a list limited to the given types. Null sets no limit; an
+        /// empty collection asks for no type at all. An unresolved object is always wanted: its
+        /// type cannot be relied on, and leaving it out would hide a broken reference.
+        /// </summary>
+        private static bool IsWanted(IDatabaseObjectWrapper other, ICollection<DependencyViewerObjectType> objectTypes)
+        {
+            if (objectTypes == null)
+            {
+                return true;
+            }
+            if (other.IsUnresolvedReference)
+            {
+                return true;
+            }
+            return objectTypes.Contains(other.ObjectType);
         }
 
         /// <summary>
